The demo prints an "Ejemplo oEmp5" header, but no fifth employee exists. The section is empty: the next thing on screen is the header for the extension-method tests. The polymorphism listing also jumps from employee 4 to employee 6.

The demo also never shows a temporary employee with complete data. Both temporary employees so far have only a name and a number, and one of them has a contract end date that depends on the current year.

Wanted: employee 5 exists as a temporary employee with every field filled in and a fixed contract end date, and appears in its proper place in the listing.

Today `Main` prints a separator and then "Ejemplo oEmp5". The only thing that follows in the code is a block comment about building an array of employees. The next output is another separator and "Prueba de métodos de extensión". So the console shows a heading with nothing under it. The demo's opening comment promises data for 5 employees, yet no `oEmp5` variable is ever declared.

The same gap shows up in the polymorphism part. The array is built as { oEmp1, oEmp2, oEmp3, oEmp4, oEmp6 }, so the loop prints the numbers 1, 2, 3, 4 and 6, each followed by that employee's `ImprimirEmpleado` output. A reader following the numbering sees 5 missing and has no explanation. The array comment also says "tenemos ya los 4 objetos", which fits the missing employee and no longer holds once employee 5 exists.

The variety of the examples shows what kind of employee 5 should be. `oEmp1` and `oEmp2` are complete permanent employees, one built with setters and one with the five-argument constructor. `oEmp3` shows partial assignment and rejected values. `oEmp4` and `oEmp6` are `EmpleadoTemporal` objects, but each has only a name and a number. `oEmp4` also gets an end date built from `DateTime.Now.Year + 1`, so what it prints depends on when the program runs. No example shows a temporary employee with full data. That is the most useful thing employee 5 can show, since it is also the case that exercises the temporary override of `ImprimirEmpleado` with every field set.

So `oEmp5` will be an `EmpleadoTemporal` built with the default constructor. It gets a name, number 5, an address, a section, a salary and an end date. Section, salary and address use the setters that `oEmp4` already reaches through inheritance (it calls `AsignarNombre` and `AsignarNúmeroEmpleado` the same way), and the end date uses `AsignarFechaFinContrato` as for `oEmp4`. The end date is a fixed `new DateTime(2030, 6, 30)`, so the printed value does not change between runs. The section has to come from the accepted list. The comment on `oEmp3` says "Compras" is rejected, while `oEmp1` passes "Gerencia" through the setter, so I reuse "Gerencia". For the salary, the same comment says 15000 is rejected as above 6000. I pick 4000, which lies between the 2500 and 5000 already used. Whether the salary check also has a lower bound still has to be confirmed in the `Empleado` class, but a value inside the range the other examples use is the safe choice.

I considered building employee 5 with the five-argument constructor, as `oEmp2` does. That constructor belongs to `Empleado`. Using it would give a plain permanent employee again, which duplicates `oEmp2` and adds no end date. Whether `EmpleadoTemporal` has a parameterised constructor of its own is not something this code relies on anywhere. The setter route uses only calls the file already makes, on `oEmp1` or on a temporary employee. I also considered dropping the "Ejemplo oEmp5" heading, but the opening comment counts five employees, and the gap belongs in the demo rather than in the text.

The new block goes directly under the "Ejemplo oEmp5" heading and ends with `oEmp5.ImprimirEmpleado()`, the same pattern as every other example section. The array comment below it is corrected from 4 to 5 objects. In the polymorphism section, the array becomes { oEmp1, oEmp2, oEmp3, oEmp4, oEmp5, oEmp6 }, keeping numeric order. `oEmp5` is declared before the array, so the reference is valid.

The comment above the array explains that `ImprimirEmpleado` is virtual and resolves against the runtime type. I extend it slightly to note that `oEmp4`, `oEmp5` and `oEmp6` are temporary employees, so a reader knows which entries take the derived path. Nothing in the loop body changes.

Here is what an example run gives. Before the change, the output under "Ejemplo oEmp5" is empty, and the loop's number lines read 1, 2, 3, 4, 6. After the change, the section prints the full record of employee 5: name, number 5, address, section "Gerencia", salary 4000 and the end date 30 June 2030. The exact date format probably depends on how the override formats the date and on the current culture. The loop's number lines then read 1, 2, 3, 4, 5, 6, and the entry for 5 prints the same record again through the `Empleado` reference.

No other output changes. The sections for employees 1 to 4, the extension-method tests, `oEmp6`, and the `Becario` examples 7 and 8 are untouched. The only visible differences are the new block and the extra array entry. The `Becario` objects stay out of the array as they are now.

A check of this demo should capture the console output and confirm three things. First, a non-empty record follows the "Ejemplo oEmp5" heading, and it contains the fixed end date rather than a year derived from the clock. Second, no error message is printed for the section or salary of employee 5, which would mean a value outside the accepted list or range. Third, the listing after "Prueba de polimorfismo" shows 5 between 4 and 6. It is also worth confirming that the temporary override prints the address, section and salary it inherits, since employee 5 is the first temporary employee to have them set.

@@ -68,11 +68,25 @@
             oEmp4.ImprimirEmpleado();
             Console.WriteLine("*************");
             Console.WriteLine("Ejemplo oEmp5");
+            // El empleado 5 también es temporal, pero esta vez le asignamos todos los datos:
+            // nombre, número, dirección, sección, sueldo y fecha de fin de contrato.
+            // Así vemos la ficha completa de un empleado temporal.
+
+            EmpleadoTemporal oEmp5 = new EmpleadoTemporal();
+            oEmp5.AsignarNombre("Sanz Gil, Elena");
+            oEmp5.AsignarNúmeroEmpleado(5);
+            oEmp5.AsignarDirección("c/Nueva, 7, Pueblo");
+            oEmp5.AsignarSección("Gerencia");
+            oEmp5.AsignarSueldo(4000);
+            // A diferencia de oEmp4, la fecha es fija y no depende del reloj del sistema,
+            // así la salida es siempre la misma.
+            oEmp5.AsignarFechaFinContrato(new DateTime(2030, 6, 30)); // 30 de junio de 2030
+            oEmp5.ImprimirEmpleado();
 
             /*
              Creación del array de objetos de tipo Empleado
              Podemos tener arrays de cualquier tipo, también de objetos
-             En este caso tenemos ya los 4 objetos de tipo Empleado
+             En este caso tenemos ya los 5 objetos de tipo Empleado
              
              Puesto que los tenemos, los podemos añadir cualquiera de ellos en un array
 
@@ -108,8 +122,9 @@
             oEmp6.ImprimirEmpleado();
 
             // The array holds Empleado references. ImprimirEmpleado is virtual, so each call
-            // resolves against the object's runtime type.
-            Empleado[] arrayEmpleados = new Empleado[] { oEmp1, oEmp2, oEmp3, oEmp4, oEmp6 };
+            // resolves against the object's runtime type. oEmp4, oEmp5 and oEmp6 are
+            // EmpleadoTemporal, so they take the temporary employee's version.
+            Empleado[] arrayEmpleados = new Empleado[] { oEmp1, oEmp2, oEmp3, oEmp4, oEmp5, oEmp6 };
             foreach (Empleado arrayEmp in arrayEmpleados)
             {
                 // vamos a almacenar en arrayEmp estos objetos, acordaos que estos objetos son de tipo
